CReadWriteCsv can write record files and attachment files, but it cannot load either one. ReadCsv takes no file and always returns an empty list, so output cannot be checked or reused from code. Callers should be able to pass a path to ReadCsv and get one dictionary per row, with text values and null for empty fields, and to call readContentDocument with a path to get the attachment records, ignoring repeated header rows. An empty file gives an empty list. A row whose field count differs from the header must fail. Written files and the parameterless ReadCsv stay as they are.

The class is named for reading and writing, but only the writing half does anything. ReadCsv has no parameter, creates an empty list of dictionaries and returns it. It can never report a row, whatever is on disk, and a caller cannot tell "no data" from "not implemented". That is the gap I want to close, and I want to close it for both kinds of file the class produces, since a reader for only one of them leaves the same hole for the other.

The two kinds differ enough to need two methods. WriteCsv takes dictionaries, so its natural inverse returns a list of dictionaries, which is already the return type ReadCsv declares. The attachment file holds rows of CAttachmentsAttribute, written with WriteRecord, so its inverse should return that type and let CsvHelper do the mapping. I call it readContentDocument, with the lower-case first letter, to sit beside writeContentDocument.

I keep the parameterless ReadCsv. Code elsewhere may call it, and giving it a meaning would require inventing a default path. An overload that takes Path is compatible with every existing call. I add a comment to the old one saying it has no file to read, so nobody mistakes it for the working version.

A reader is only trustworthy if it parses by the rules the writers used. Today those rules are spelled out in three ways: WriteCsv builds a CsvConfiguration with an explicit comma delimiter, WriteContentDocumentHeader builds one from the invariant culture alone, and writeContentDocument passes just the culture to CsvWriter. They agree, because the invariant culture's list separator is a comma, but a fourth copy for reading would make it easy for one to drift. So I put the settings in one private method, CreateConfiguration, and have the three writers and the reader all use it. The culture and delimiter it supplies are the ones in force now, so the written bytes should not move.

The method takes a flag for reading, because there is one setting I want only there: DetectColumnCountChanges. The writer passes false, which is the library's default. I set it in the object initializer rather than assigning it afterwards, because some CsvHelper versions make these properties settable only during initialization, and I prefer code that compiles either way.

That setting matters because of how WriteCsv lays out rows. Each row follows the dictionary's own key order, with no names attached. Suppose the header is Id,Amount and a later dictionary holds only Id with the value a2. The row written is a2, a single field under a two-column header. A reader that filled the gap with null would be guessing, and one that ignored surplus fields would lose data quietly. With detection on, CsvHelper throws a BadDataException at that row, which is the honest answer. It cannot catch a row with the right number of fields in the wrong order; nothing in the file reveals that, and I say so in the comment.

For the ordinary case, take a record with Id "a1" and Amount null. The existing comment already says this writes the row "a1,". Under the present code, ReadCsv returns a list with Count 0 no matter what was written. With the new overload, the same file gives a list with Count 1, whose dictionary maps Id to the string "a1" and Amount to null.

Turning an empty field into null is a choice. WriteCsv writes null through ToString with a null-conditional, so null and an empty string end up identical in the file and one of them has to win. Null is the better pick, since writing the loaded record again gives the same row and code that tests for missing values keeps working. Types do not survive either: an integer 12 goes out through ToString and comes back as the string "12". I do not try to infer numbers, because an identifier that happens to be all digits would then change its form.

There is one corner I accept. If a file has a single column and the value is null, the row is probably written as a blank line, and CsvHelper skips blank lines by default. Such a row does not come back. Changing blank-line handling for everyone to serve that case seems a poor trade, so I document it next to the method instead.

The attachment file has its own quirk. WriteContentDocumentHeader opens the path with append set to true, so calling it again for the same path puts a second header row among the data. CDataObjectRecord calls the header method and then writeContentDocument on two different paths, and a rerun against an existing file would probably produce exactly this. Without care, the reader would either return a bogus record whose values are column names or fail converting them. I compare each row with the header and skip it when every field matches. A genuine record equal to its own column names in every field is not realistic.

I could instead make the header method refuse to write twice, but that changes what existing callers get on disk, and it would not help with files that already contain repeats. Tolerating them on the reading side is the compatible route. I do not apply the same skip to ReadCsv, because WriteCsv truncates the file on each call and so writes one header only.

Before reading attachment rows I call ValidateHeader for CAttachmentsAttribute. If the file lacks the expected columns, for instance because rows were appended before any header existed, the failure comes at the top instead of as oddly filled records. For mapping back I rely on the class being constructible with settable properties. That is probably true, given that callers fill lists of it, but it is worth confirming when building. Empty text fields there follow CsvHelper's own conversion and probably come back as empty strings, not null.

For opening, I use a StreamReader with UTF-8. The header method writes with Encoding.UTF8, which puts a byte order mark at the start of a new file, and StreamReader consumes that mark so it does not become part of the first column name. An empty file makes the first Read return false, and both methods then return an empty list. A missing file throws, and I let exceptions travel straight to the caller; a catch block that only rethrows would add nothing to the readers.

Tests should pin the round trips. For dictionaries: a value containing a comma, a quote and a line break, a null coming back as null, and a number coming back as text. For failures: a row with one field under a two-column header must throw. For attachments: write the header, one record, the header again and another record, then expect exactly two records in order. An empty file should give an empty list from both methods, and the bytes from all three writers should be compared with what they produce today.

@@ -3,7 +3,9 @@
  * header taken from dictionary keys, then writes one row per dictionary. Attachment files are
  * built in order on one path: WriteContentDocumentHeader appends the header from
  * CAttachmentsAttribute's Name attributes, then writeContentDocument appends one row per record.
- * The writing methods rethrow any exception to their caller.
+ * The writing methods rethrow any exception to their caller. ReadCsv(Path) loads a WriteCsv file
+ * back into dictionaries and readContentDocument loads an attachment file back into records. All
+ * of them take their CSV settings from CreateConfiguration, so both directions use the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,7 @@
         {
             try
             {
-                CsvConfiguration csvConfiguration = new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture)
-                {
-                    Delimiter = ","
-                };
+                CsvConfiguration csvConfiguration = CreateConfiguration(false);
 
                 // This StreamWriter overload creates or truncates the file, so each call replaces
                 // earlier output. Passing false as leaveOpen lets the CsvWriter dispose the writer
@@ -52,7 +51,8 @@
                         {
                             // Fields follow each dictionary's own key order, and a null value
                             // becomes an empty field. For example, a record {Id: "a1", Amount:
-                            // null} writes the row "a1," with a trailing empty field.
+                            // null} writes the row "a1," with a trailing empty field. ReadCsv(Path)
+                            // turns an empty field back into null.
                             csv.WriteField(keyValuePair.Value?.ToString());
 
                         }
@@ -71,6 +71,40 @@
         }
 
 
+        // Loads a file written by WriteCsv, one dictionary per row, keyed by the header in column
+        // order. Values come back as text, and an empty field comes back as null. A row with more
+        // or fewer fields than the header throws; a row with the right count but shifted values
+        // cannot be detected. Blank lines are skipped, so a null in a one-column file is lost.
+        public List<Dictionary<string, object>> ReadCsv(string Path)
+        {
+            var Doc = new List<Dictionary<string, object>>();
+
+            using (var csv = OpenReader(Path))
+            {
+                // An empty file has no header and therefore no records.
+                if (!csv.Read())
+                {
+                    return Doc;
+                }
+                csv.ReadHeader();
+                string[] columns = csv.HeaderRecord;
+
+                while (csv.Read())
+                {
+                    var record = new Dictionary<string, object>();
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        string value = csv.GetField(i);
+                        record.Add(columns[i], string.IsNullOrEmpty(value) ? null : value);
+                    }
+                    Doc.Add(record);
+                }
+            }
+
+            return Doc;
+        }
+
+        // Has no file to read and always returns an empty list. Use ReadCsv(Path) to load a file.
         public List<Dictionary<string, object>> ReadCsv()
         {
                 var Doc = new List<Dictionary<string, object>>();
@@ -86,7 +120,7 @@
                 using (var writer = new System.IO.StreamWriter(path, true, Encoding.UTF8))
 
                 {
-                    var config = new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture);
+                    var config = CreateConfiguration(false);
 
                     using (var csv = new CsvWriter(writer, config,false))
                     {
@@ -123,7 +157,7 @@
                     // header method must run first.
                     using (var stream = new System.IO.FileStream(Path, System.IO.FileMode.Append))
                     using (var writer = new System.IO.StreamWriter(stream, Encoding.UTF8))
-                    using (var csv = new CsvWriter(writer, System.Globalization.CultureInfo.InvariantCulture,false))
+                    using (var csv = new CsvWriter(writer, CreateConfiguration(false), false))
                     {
                         csv.WriteRecord(record);
                         csv.NextRecord();
@@ -142,5 +176,63 @@
                 throw;
             }
         }
+
+        // Loads a file built by WriteContentDocumentHeader and writeContentDocument. The file must
+        // start with the header. Header rows repeated further down are skipped.
+        public List<CAttachmentsAttribute> readContentDocument(string Path)
+        {
+            var records = new List<CAttachmentsAttribute>();
+
+            using (var csv = OpenReader(Path))
+            {
+                if (!csv.Read())
+                {
+                    return records;
+                }
+                csv.ReadHeader();
+                // Throws when a column that CAttachmentsAttribute expects is missing.
+                csv.ValidateHeader<CAttachmentsAttribute>();
+
+                while (csv.Read())
+                {
+                    if (!IsRepeatedHeader(csv))
+                    {
+                        records.Add(csv.GetRecord<CAttachmentsAttribute>());
+                    }
+                }
+            }
+
+            return records;
+        }
+
+        private static bool IsRepeatedHeader(CsvReader csv)
+        {
+            string[] columns = csv.HeaderRecord;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (csv.GetField(i) != columns[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Disposing the returned CsvReader also closes the file.
+        private static CsvReader OpenReader(string path)
+        {
+            var reader = new System.IO.StreamReader(path, Encoding.UTF8);
+            return new CsvReader(reader, CreateConfiguration(true));
+        }
+
+        // When reading, a row whose field count differs from the previous row throws.
+        private static CsvConfiguration CreateConfiguration(bool forReading)
+        {
+            return new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture)
+            {
+                Delimiter = ",",
+                DetectColumnCountChanges = forReading
+            };
+        }
         }
 }
